A mounting stores the distance to the next row, with 0 standing for a single mounting, but it cannot say what that means for a real width. Anyone placing luminaires must work out the rows alone and remember that 0 is special. A mounting should report whether it is single, how many rows fit a given width in meters, and where each row lies, measured from one edge. Rows keep the default distance, sit centred and may lie on the edges; a single mounting gives one central row. Unusable widths or distances should raise an error. Stored values stay unchanged.

The class holds DefaultDistance as a bare double. Its comment says it is the distance to the next row in meters, with 0 for a single mounting, and the getter and setter pass the value straight through. That is all the help a caller gets. The number exists to describe how rows are laid out, yet nothing on the object turns it into rows, and the special meaning of 0 lives only in a comment that even misspells the word single.

The special value is what makes this awkward for callers. The obvious sum is the width divided by the distance, rounded down, plus one. For a mounting created with only a type and a height, which is how the example program does it, the distance is the default 0, and dividing 4 meters by it gives infinity in floating point rather than an exception. Casting that to an int yields a meaningless number, so every consumer has to remember the check. The rule belongs next to the value it interprets.

I want three small questions answered on the class. IsSingleMounting says whether the distance is exactly 0. GetRowCount takes a width and returns the number of rows. GetRowPositions takes the same width and returns the position of each row in meters from one edge. The positions build on the count, so the two cannot disagree, and both rely on the same test for a single mounting.

The main decision is what the width means. The existing comment defines only the gap between rows, not a gap to a wall, so I should not invent a wall rule such as half the spacing. I treat the width as the space open to the row lines themselves, with a row allowed on either edge, and say so in the method comment. A caller who needs clearance at the walls subtracts it first. Whatever is left over after fitting the rows is split equally, which centres the group.

The other option would be to spread the rows evenly over the whole width. That would quietly change the spacing, and then DefaultDistance would no longer be the distance to the next row. Keeping the stored distance and centring the group respects what the property promises, and a caller who wants to stretch the spacing can still do so from the count.

Take a mounting with a distance of 1.5 and a width of 4. Today the object offers only the 1.5. With the new methods the quotient is about 2.67, rounded down to 2, so there are three rows. They span 3 meters, the remaining 1 meter is halved, and the positions are 0.5, 2 and 3.5. With a distance of 0 and the same width, the count is 1 and the only position is 2, the middle. No separate branch is needed for that position, because with one row the span is zero times the distance.

Rounding needs care. A width of 0.6 and a distance of 0.2 should give four rows, but in double arithmetic the quotient comes out just under 3, and a plain floor would lose the last row. I add a tolerance of 1e-9 to the quotient before rounding down. Because it applies to the quotient, it is a fraction of one row distance, far below anything that matters when mounting a luminaire. The same rounding can push the first position a hair below zero, since three times 0.2 is slightly more than 0.6, so I clamp it at 0. The last position may then exceed the width by rounding error, which I accept.

The property setter accepts anything, so the methods have to face bad input. A negative, NaN or infinite width is the caller's mistake and raises ArgumentOutOfRangeException. A negative, NaN or infinite distance is a bad state of the object and raises InvalidOperationException once rows are asked for. I do not treat a negative distance as single, because only 0 is documented to mean that. I also leave the setter alone: the repository assigns DefaultDistance on a newly created mounting, probably from stored values, and rejecting data there would change loading. A width of exactly 0 is legal and gives one row at 0.

An extremely small distance could give more rows than an int can hold. I do the conversion and the increment in a checked expression, so that ends in an OverflowException instead of a wrapped number. It is hardly a realistic case, but a silent negative count would be worse than an error.

The class is marked Serializable, so I avoid adding instance state. The tolerance is a constant and the other additions only compute from existing values, so the set of instance fields does not change. IsSingleMounting has no setter. Whether some serializer or grid elsewhere picks up read-only properties still has to be checked, but it probably matters little. CompareTo keeps comparing by SortNo only, since the layout has nothing to do with ordering.

Tests should pin the 1.5 by 4 case with its count and all three positions, and the single mounting with its central row. They should cover a width of 3 with a distance of 1.5, where rows land on both edges, and the 0.2 by 0.6 case, which must give four rows and no negative position. A width smaller than the distance, such as 1 against 1.5, should give one row at 0.5. Finally, the error cases for width and distance deserve one test each, including NaN, because ordinary comparisons let it slip through easily.

@@ -4,12 +4,19 @@
 namespace Structure
 {
     /// <summary>
-    /// Mounting Node
+    /// Mounting Node. Holds the mounting data and derives the row layout for a given width
+    /// from the default distance.
     /// </summary>
     [Serializable]
     public class Mounting : BasicObject, IComparable<Mounting>
     {
         #region Fields
+
+        /// <summary>
+        /// Share of one row distance by which a width may fall short and still take the last row.
+        /// Absorbs floating point rounding, e.g. 0.6 / 0.2.
+        /// </summary>
+        private const double RowCountTolerance = 1e-9;
 
         private double m_DefaultDistance;
         private int m_DialuxMountingType;
@@ -65,12 +72,20 @@
         }
 
         /// <summary>
-        /// Distance to the next row (singe mounting: 0, Unit: Meter)
+        /// Distance to the next row (single mounting: 0, Unit: Meter)
         /// </summary>
         public double DefaultDistance
         {
             get { return m_DefaultDistance; }
             set { m_DefaultDistance = value; }
+        }
+
+        /// <summary>
+        /// True if there is no next row, i.e. the default distance is 0
+        /// </summary>
+        public bool IsSingleMounting
+        {
+            get { return m_DefaultDistance == 0; }
         }
 
         /// <summary>
@@ -88,6 +103,49 @@
 
         #region Methods
 
+        #region Row Layout
+
+        /// <summary>
+        /// Number of rows that fit into the given width, at least 1. A row may lie directly on
+        /// either edge, so pass only the width that is open to the row lines.
+        /// </summary>
+        /// <param name="usableWidth">Width across the rows (Unit: Meter)</param>
+        public int GetRowCount(double usableWidth)
+        {
+            if (!(usableWidth >= 0) || double.IsInfinity(usableWidth))
+                throw new ArgumentOutOfRangeException("usableWidth", usableWidth, "The width must be a finite number of at least 0.");
+
+            if (IsSingleMounting)
+                return 1;
+
+            if (!(m_DefaultDistance > 0) || double.IsInfinity(m_DefaultDistance))
+                throw new InvalidOperationException("The default distance must be 0 or a finite positive number.");
+
+            return checked((int)Math.Floor(usableWidth / m_DefaultDistance + RowCountTolerance) + 1);
+        }
+
+        /// <summary>
+        /// Positions of the rows, measured from one edge of the given width (Unit: Meter). The rows
+        /// keep the default distance and are centred; a single mounting lies in the middle.
+        /// </summary>
+        /// <param name="usableWidth">Width across the rows (Unit: Meter)</param>
+        public double[] GetRowPositions(double usableWidth)
+        {
+            double[] positions = new double[GetRowCount(usableWidth)];
+            double rowsWidth = (positions.Length - 1) * m_DefaultDistance;
+            // Rounding may make the rows minimally wider than the given width
+            double firstPosition = Math.Max(0, (usableWidth - rowsWidth) / 2);
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = firstPosition + i * m_DefaultDistance;
+            }
+
+            return positions;
+        }
+
+        #endregion
+
         #region IComparable<Mounting> Members
 
         /// <summary>
